Setting up the robot list grid is harder to read than it should be. The fixed settings of the grid, the "Pinned" menu item and the refresh timer sit in a long run of constructor statements, far from where those objects are declared. Whether the window is pinned is kept twice, in a field and in the menu's check mark, and the two are kept equal by hand. Each fixed setting should be stated with the object it belongs to, and the pinned state should have one home. Columns, menu, pinning and refresh must behave as they do now.

The constructor does two different jobs in one breath. It gives dataGridView1 its fixed settings, such as Dock, the AllowUserTo switches, EditMode and SelectionMode, and it wires things that need the instance: the context menu, the click handlers and the refresh tick. The first job needs nothing from the constructor at all. None of those values depend on the connection, the title or the layout file passed in.

The cause is an old habit of creating an object bare and then configuring it one statement at a time. The field says new DataGridView() and nothing more, so a reader who wants to know how the grid is set up has to find the statements in the constructor and check that nothing in between matters. The same split exists on a smaller scale for the timer's Interval and for CheckOnClick on the pinned menu item.

The pinned state is the more awkward case. The Pinned setter writes the value to _pinned and also to pinnedToolStripMenuItem.Checked, and the click handler copies Checked back into _pinned before it tells the form. That is one boolean with two homes and two pieces of code to keep them equal. The menu item has to hold the value anyway, because it draws the check mark, so the field adds nothing but the duty to copy.

I want object initializers for the fixed settings. They keep every value next to the declaration, and they run in the order written, so I can keep the present order. The fields are already created before the constructor body runs, and giving them their properties at that moment is safe: the grid has no parent, no columns and no data source yet, exactly as when the constructor assigns those properties today.

The column sizing is the one setting with a condition. Today the constructor sets AutoSizeColumnsMode to Fill when GuiEnvironment.autosizeColumns is true and otherwise leaves it alone. In an initializer this becomes a conditional value, Fill or None. None is the platform's own default for a DataGridView, so with the flag true the grid gets Fill both ways, and with the flag false it ends with None both ways. The flag is read slightly earlier, before the column information is fetched; I expect nothing in that step to change it, though that is an inference.

What cannot move into an initializer is anything that touches the instance. A field initializer may not refer to another instance field or to an instance method, so ContextMenuStrip, the CellClick handler and the menu handlers have to stay in code that runs in the constructor. I could leave the menu wiring inline, but after the settings are gone it is the largest remaining lump. The class already has InstallColumns for the columns, so a matching InstallMenu gives the constructor a list of steps at one level.

Inside InstallMenu I keep the order of the three items: close tab, pinned, save as default. The handlers stay as they are, and InstallMenu is called where the wiring stands now, after double buffering is switched on. A derived grid that adds its own entries to contextMenuStrip1 does so after this constructor has finished, so it still finds the same three items at the same positions.

For the pinned state I considered keeping the field and dropping the menu's copy, but the check mark cannot be dropped, so that leaves two homes again. Listening to CheckedChanged to update the field would only hide the copying. Letting Pinned read and write the menu item's Checked is the direct answer: there is nothing left to synchronise, and the click handler only has to pass the value on to the form.

The timing of the click matters here. With CheckOnClick true, a ToolStripMenuItem flips its Checked value before it raises Click. Take a grid that starts unpinned in a window of its own, and let the user choose the item once. Today Checked becomes true, the handler copies true into _pinned, and form.Pinned receives true. Afterwards Checked becomes true, Pinned reads true from it, and form.Pinned receives true. A second click gives false in both versions.

Setting the property from code gives the same match. With Pinned = true, today both _pinned and Checked become true and a read returns true; afterwards Checked becomes true and a read returns it. The Click event does not fire in either case, so setting the property still does not push a value to the form. The starting value is false on both sides, since a bool field defaults to false and a new menu item is unchecked.

There is one path where the two differ. contextMenuStrip1 is protected, so a derived grid could in principle reach the pinned item through its Items and set Checked to true without a click. Today Pinned would still return false while the menu shows a check mark; afterwards it returns true. I see that as the duplication showing its weakness rather than behaviour worth keeping, and I doubt that any of the derived grids does it.

UsingPinnedCheckBox and UsingPinnedMenuItem share the _usingPinnedCheckBox field, and both are plain pass-throughs. The first can be an auto-property, with the second forwarding to it, which makes plain that they are two names for one value. Both names have to stay public, because the code that hosts the grids probably sets one or the other. The Opening handler then reads UsingPinnedCheckBox to decide whether the pinned item is visible, with the same result as before.

Nothing changes for the classes built on this one. The orders, executions, messages, money machine messages, trading summary and Holly grids all derive from it, and the constructor's parameters, the protected fields and the virtual members keep their names and types. dataGridView1 is still a readonly DataGridView, only with its settings already applied. SetGridDefaults still runs later, from InstallColumns, so whatever it overrides today it still overrides.

A test should pin down the equivalences that a reader cannot check at a glance. One case constructs a small derived grid and asserts the fixed settings on getDataGridView(), with AutoSizeColumnsMode checked for both values of autosizeColumns, allowing for anything SetGridDefaults does to it. Another sets Pinned to true and back, reading it each time, and performs a click on the menu item to see Pinned follow and the hosting form receive the same value. A last one sets each of the two UsingPinned names and reads it through the other.

@@ -30,16 +30,26 @@
         private readonly Dictionary<ColumnInfo, DataGridViewColumn> _dataGridViewColumns = new Dictionary<ColumnInfo, DataGridViewColumn>();
         private readonly ColumnListState _columnListState = new ColumnListState();
         private readonly BindingList<RowData> _rowDatas = new BindingList<RowData>();
-        private readonly Timer _refreshTimer = new Timer();
+        private readonly Timer _refreshTimer = new Timer { Interval = 1000 };
         private BindingList<T> _items = new BindingList<T>();
-        private bool _pinned;
-        private bool _usingPinnedCheckBox;
 
         protected readonly IConnectionMaster _connectionMaster;
-        protected readonly DataGridView dataGridView1 = new DataGridView();
+        protected readonly DataGridView dataGridView1 = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            AllowUserToOrderColumns = true,
+            AllowUserToResizeRows = false,
+            RowHeadersVisible = false,
+            EditMode = DataGridViewEditMode.EditProgrammatically,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            AutoGenerateColumns = false,
+            AutoSizeColumnsMode = GuiEnvironment.autosizeColumns ? DataGridViewAutoSizeColumnsMode.Fill : DataGridViewAutoSizeColumnsMode.None
+        };
         protected readonly ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
         private readonly ToolStripMenuItem closeTabToolStripMenuItem = new ToolStripMenuItem("Close Tab");
-        private readonly ToolStripMenuItem pinnedToolStripMenuItem = new ToolStripMenuItem("Pinned");
+        private readonly ToolStripMenuItem pinnedToolStripMenuItem = new ToolStripMenuItem("Pinned") { CheckOnClick = true };
         private readonly ToolStripMenuItem saveAsDefaultToolStripMenuItem = new ToolStripMenuItem("Save as Default");
         protected string _linkChannel = "1";
         protected Form _parentForm;
@@ -54,36 +64,17 @@
             _columns = RowDataHelper.GetColumnInfoFromClass(typeof(T), FORM_TYPE);
             Text = text;
 
-            dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.AllowUserToAddRows = false;
-            dataGridView1.AllowUserToDeleteRows = false;
-            dataGridView1.AllowUserToOrderColumns = true;
-            dataGridView1.AllowUserToResizeRows = false;
-            dataGridView1.RowHeadersVisible = false;
-            dataGridView1.EditMode = DataGridViewEditMode.EditProgrammatically;
-            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.AutoGenerateColumns = false;
             dataGridView1.ContextMenuStrip = contextMenuStrip1;
             dataGridView1.CellClick += DataGridView1_CellClick;
-            if (GuiEnvironment.autosizeColumns)
-            {
-                dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            }
             dataGridView1.DoubleBufferedDatagrid(true);
 
-            closeTabToolStripMenuItem.Click += (sender, e) => TabPageWithSingleControl.RemoveTabFromParent(Parent);
-            pinnedToolStripMenuItem.CheckOnClick = true;
-            pinnedToolStripMenuItem.Click += PinnedToolStripMenuItem_Click;
-            saveAsDefaultToolStripMenuItem.Click += (sender, e) => Robot.SaveToolLayoutToFile(this, _defaultLayoutFile);
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { closeTabToolStripMenuItem, pinnedToolStripMenuItem, saveAsDefaultToolStripMenuItem });
-            contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
+            InstallMenu();
 
             Controls.Add(dataGridView1);
             InstallColumns();
             dataGridView1.DataSource = _rowDatas;
             selectTheFont();
 
-            _refreshTimer.Interval = 1000;
             _refreshTimer.Tick += (sender, e) => RefreshTick();
             _refreshTimer.Start();
         }
@@ -100,6 +91,23 @@
         {
             get => base.Text;
             set => base.Text = value;
+        }
+
+        /// <summary>
+        /// Wires the context menu's items and adds them in the order they are shown.
+        /// </summary>
+        private void InstallMenu()
+        {
+            closeTabToolStripMenuItem.Click += (sender, e) => TabPageWithSingleControl.RemoveTabFromParent(Parent);
+            pinnedToolStripMenuItem.Click += PinnedToolStripMenuItem_Click;
+            saveAsDefaultToolStripMenuItem.Click += (sender, e) => Robot.SaveToolLayoutToFile(this, _defaultLayoutFile);
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                closeTabToolStripMenuItem,
+                pinnedToolStripMenuItem,
+                saveAsDefaultToolStripMenuItem
+            });
+            contextMenuStrip1.Opening += ContextMenuStrip1_Opening;
         }
 
         private void InstallColumns()
@@ -195,44 +203,41 @@
             _parentForm = form;
         }
 
+        /// <summary>
+        /// Whether the grid's window is pinned. The menu item's check mark holds the value.
+        /// </summary>
         public bool Pinned
         {
-            get { return _pinned; }
-            set
-            {
-                _pinned = value;
-                pinnedToolStripMenuItem.Checked = value;
-            }
+            get => pinnedToolStripMenuItem.Checked;
+            set => pinnedToolStripMenuItem.Checked = value;
         }
 
         /// <summary>
         /// Set when the grid has a window of its own: the menu then offers "Pinned".
         /// </summary>
-        public bool UsingPinnedCheckBox
-        {
-            get { return _usingPinnedCheckBox; }
-            set { _usingPinnedCheckBox = value; }
-        }
-
+        public bool UsingPinnedCheckBox { get; set; }
+
+        /// <summary>
+        /// Another name for UsingPinnedCheckBox; both hold the same value.
+        /// </summary>
         public bool UsingPinnedMenuItem
         {
-            get { return _usingPinnedCheckBox; }
-            set { _usingPinnedCheckBox = value; }
+            get => UsingPinnedCheckBox;
+            set => UsingPinnedCheckBox = value;
         }
 
         private void PinnedToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _pinned = pinnedToolStripMenuItem.Checked;
             if (Parent is FormWithSingleControl form)
             {
-                form.Pinned = _pinned;
+                form.Pinned = Pinned;
             }
         }
 
         private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             closeTabToolStripMenuItem.Visible = Parent is TabPageWithSingleControl || Parent is TITabPageWithSingleControl;
-            pinnedToolStripMenuItem.Visible = _usingPinnedCheckBox;
+            pinnedToolStripMenuItem.Visible = UsingPinnedCheckBox;
         }
 
         /// <summary>
